The route tests leave their files behind. Every test copies an example drawing into the temporary folder under a fresh name and never removes it, and so do the tests that open a second drawing. The crossing tests also write a 32-triangle surface file over whatever "file.tsur" stood in the program's work folder, and leave it there. That destroys a real surface file, and any later surface load quietly picks up the test one. After each test, its drawing copies should be gone, and the work folder's surface file should be back as it was, or absent if there was none.

The constructor of Routes005Tests builds a temporary path from "routes005_" plus a new GUID, copies the example drawing there and opens it. Second does the same with "routes005b_" for whichever example it is given. Nothing ever deletes these copies, because the class has no Dispose at all. Every test in the class therefore leaves one file in the temporary folder, and every test that calls Second leaves one more. The GUID keeps the names from clashing, so the folder only grows from run to run.

The crossing tests are worse. The Crossings constructor copies peres005.dwg.txt to its own GUID-named temporary file. It then opens "file.tsur" in the folder returned by _sys_GetAppPathWork(true) with File.Create, which truncates whatever was there, and writes the 32-triangle test surface into it.

Its Dispose resets PrTrasses, PrComms, ActiveTrassa and Treangles, and does nothing else. The constructor also calls that same Dispose at its end to start from clean globals. So the drawing copy stays behind, and the surface file stays in the work folder with the test's triangles for good. A surface the user kept under that name is lost. A later surface load, which is what psm_command_load does for PSM_TRG_LOAD, reads the planar test surface instead of real data, or finds a file where none should exist.

Take four Crossings runs: the two Theory cases and the two Facts. Today they leave four "peres005_….txt" copies in the temporary folder and a file.tsur holding triangles T0 to T31 on the plane 100 + 0.02 x + 0.01 y. A single run of a Routes005Tests test that calls Second leaves two copies, one "routes005_" and one "routes005b_". Once each test owns and cleans up its files, all of these are gone when the test ends. file.tsur then holds exactly the bytes it held before the test, or does not exist if it did not exist before.

For Routes005Tests, the natural fix is the one xunit already offers: implement IDisposable, as Crossings does. Because the copies come from two places, the constructor and Second, I keep a list of the copies a test makes. Both places add their path to it, and Dispose deletes every entry.

I considered two alternatives. Deleting the previous test's copy from the next constructor would always leave the last one behind. Switching to a single fixed file name would mix up drawings between the constructor and Second, which opens a second copy while the first is still the test's db. The list is the smallest change that covers both sources.

File.Delete does not throw for a path that no longer exists. That makes Dispose safe to call twice, which the new test relies on.

Deleting the copy only works if the opened drawing does not keep the file locked. ReadDwgFile is called with FileShare.Read on a plain text drawing, and the tests read everything back from the Database in memory, so the drawing is probably read whole when it is opened. That still has to hold for the delete to succeed. Dispose runs after the test body, so anything a command writes back to the file during the test is finished by then.

For Crossings, the constructor's call to Dispose has to stop meaning "clean up everything", or every test would delete its own drawing and surface before running. I move the resetting of the globals into a small static Reset. The constructor calls Reset. Dispose calls Reset and then removes the test's files.

The drawing copy's path becomes a field so that Dispose can reach it. I name the field drawing rather than file, so it is not confused with the outer class's field. The surface path also becomes a field.

Before File.Create truncates the surface file, the constructor reads the existing contents, if any, into a byte array. On Dispose that array is written back, or the file is deleted when there was nothing before. Restoring byte for byte is safer than simply deleting: the folder is the program's own work folder, and the file name is the one the loader looks for.

Nothing else in the tests changes. The drawings opened, the surface written, the globals reset at the start of each test and every existing assertion stay as they are. Routes005Tests gains IDisposable, and its constructor and the MessageReader fixture that other test classes read Messages from are otherwise untouched. Messages.Clear still runs in the constructor.

Two edge cases deserve mention. If a Crossings constructor throws partway, xunit does not call Dispose. However, the saved contents are taken before the surface is overwritten, yet nothing writes them back, so a failure after the write leaves the test surface in place of the old file. A nested Crossings created inside a test saves and restores the surface it found, which is the outer test's surface, so nesting unwinds correctly.

Two tests should pin this down. In Routes005Tests, a test calls Second, checks that exactly two copies exist on disk, calls Dispose and checks that both are gone. In Crossings, a test writes known bytes over the surface file and constructs a second Crossings inside a using block. Inside the block it checks that the drawing copy exists and that the surface equals the generated one, which is the same bytes the outer constructor wrote because the generator is deterministic. Afterwards it checks that the copy is gone and the known bytes are back.

The outer test's own Dispose then puts back whatever stood there before the outer test. That is what the restore promises, and nothing of the test's surface remains in the work folder.

@@ -24,11 +24,13 @@
     public class DrawingCollection : ICollectionFixture<Routes005Tests.MessageReader> { }
 
     [Collection("drawing")]
-    public class Routes005Tests
+    public class Routes005Tests : IDisposable
     {
         static readonly string Example = Path.Combine(Examples, "routes005.dwg.txt");
         readonly Database db;
         readonly string file;
+        /// <summary>The copies of the example drawings made in the temporary folder for the test, removed after it.</summary>
+        readonly List<string> copies = new List<string>();
 
         /// <summary>
         /// Made before the first test of the collection: the texts of the message boxes are taken
@@ -65,12 +67,19 @@
         {
             file = Path.Combine(Path.GetTempPath(), "routes005_" + Guid.NewGuid().ToString("N") + ".txt");
             File.Copy(Example, file);
+            copies.Add(file);
             db = new Database(false, true);
             db.ReadDwgFile(file, FileShare.Read, false, null);
             db.OpenDocument(file);
             psm_Vars.PrTrasses = new Trasses(false);
             psm_Vars.ActiveTrassa = null;
             MessageReader.Messages.Clear();
+        }
+
+        /// <summary>After each test: the copies of the drawings it opened are removed from the temporary folder.</summary>
+        public void Dispose()
+        {
+            foreach (string f in copies) File.Delete(f);
         }
 
 
@@ -187,10 +196,22 @@
         {
             string f = Path.Combine(Path.GetTempPath(), "routes005b_" + Guid.NewGuid().ToString("N") + ".txt");
             File.Copy(Path.Combine(Path.GetDirectoryName(Example), name), f);
+            copies.Add(f);
             var d = new Database(false, true);
             d.ReadDwgFile(f, FileShare.Read, false, null);
             d.OpenDocument(f);
             return d;
+        }
+
+        [Fact]
+        public void The_copies_of_the_example_drawings_are_removed_from_the_temporary_folder_after_the_test()
+        {
+            Second();
+            string[] made = copies.ToArray();
+            Assert.Equal(2, made.Length);
+            Assert.All(made, f => Assert.True(File.Exists(f)));
+            Dispose();
+            Assert.All(made, f => Assert.False(File.Exists(f)));
         }
 
         [Fact]
@@ -566,12 +587,18 @@
         public class Crossings : IDisposable
         {
             readonly Database db = new Database(false, true);
+            /// <summary>The copy of the drawing opened for the test, removed after it.</summary>
+            readonly string drawing = Path.Combine(Path.GetTempPath(), "peres005_" + Guid.NewGuid().ToString("N") + ".txt");
+            /// <summary>The surface file the test writes in the work folder, and what stood there before it (null: nothing),
+            /// put back after the test.</summary>
+            readonly string surface = Path.Combine(obmevel.psm_knl.psm_function_system._sys_GetAppPathWork(true), "file.tsur");
+            readonly byte[] before;
 
             public Crossings()
             {
-                string f = Path.Combine(Path.GetTempPath(), "peres005_" + Guid.NewGuid().ToString("N") + ".txt"), dir = Path.GetDirectoryName(Example);
-                File.Copy(Path.Combine(dir, "peres005.dwg.txt"), f);
-                using (var w = new BinaryWriter(File.Create(Path.Combine(obmevel.psm_knl.psm_function_system._sys_GetAppPathWork(true), "file.tsur"))))
+                File.Copy(Path.Combine(Path.GetDirectoryName(Example), "peres005.dwg.txt"), drawing);
+                before = File.Exists(surface) ? File.ReadAllBytes(surface) : null;
+                using (var w = new BinaryWriter(File.Create(surface)))
                 {
                     // The header (no points), then each triangle's corners x, y, H, the first with the triangle's ID.
                     w.Write("PSM_SURFACE"); w.Write(""); w.Write(""); w.Write(false); w.Write(0L); w.Write(0); w.Write(32);
@@ -589,16 +616,40 @@
                         }
                     }
                 }
-                db.ReadDwgFile(f, FileShare.Read, false, null);
-                db.OpenDocument(f);
-                Dispose();
+                db.ReadDwgFile(drawing, FileShare.Read, false, null);
+                db.OpenDocument(drawing);
+                Reset();
             }
             public void Dispose()
+            {
+                Reset();
+                File.Delete(drawing);
+                if (before != null) File.WriteAllBytes(surface, before);
+                else File.Delete(surface);
+            }
+            /// <summary>The routes, communications and surface in memory cleared.</summary>
+            static void Reset()
             {
                 psm_Vars.PrTrasses = new Trasses(false);
                 psm_Vars.PrComms = new Communics();
                 psm_Vars.ActiveTrassa = null;
                 psm_Vars.Treangles.Clear();
+            }
+
+            [Fact]
+            public void The_copy_of_the_drawing_goes_and_the_surface_file_that_stood_before_comes_back_after_the_test()
+            {
+                byte[] ours = File.ReadAllBytes(surface);
+                File.WriteAllBytes(surface, new byte[] { 1, 2, 3 });
+                string copy;
+                using (var c = new Crossings())
+                {
+                    copy = c.drawing;
+                    Assert.True(File.Exists(copy));
+                    Assert.Equal(ours, File.ReadAllBytes(surface));
+                }
+                Assert.False(File.Exists(copy));
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(surface));
             }
 
             /// <summary>The routes read as the start reads them, then the surface loaded (PSM_TRG_LOAD).</summary>
